Users of the IQ acquisition interface usually think of a capture as a length of time, but the interface only offers a sample count and a sample rate. Every caller has to work out the sample count by hand, round it, and check it against the sample limits. The same is true for checking a wanted sample rate or baseband frequency against the limit methods. This is repeated and easy to get wrong with floating-point rounding. Provide a supported way to read and set the acquisition duration, and to check a candidate sample rate or baseband frequency against the module's limits.

The interface exposes the raw pieces of an IQ capture. `Samples` is an int, `SampleRate` is a double, and `SampleLimits`, `SampleRateLimits` and `BasebandFrequencyLimits` each return a minimum and maximum through out parameters. Nothing ties these together. A caller who wants "capture 2 ms" has to multiply the duration by `SampleRate`, pick a rounding rule, call `SampleLimits`, compare, and only then assign `Samples`. Checking a sample rate before assigning it takes the same kind of boilerplate around `SampleRateLimits`. Each call site makes its own choices, and small floating-point errors in the multiplication can push the count one sample too far.

I want this help to live next to the contract itself, so I am adding a static extension class for `IIQAcquisition` in the same namespace. I am not adding new members to the interface. The interface has at least one implementer, `IQAcquisition`, and the module holds its `IQAcquisition` property as `IIQAcquisition`. Any new interface member would force every implementer to change in step, and that could also disturb the COM-visible layout. Extension methods are built only on members the interface already has: `Samples`, `SampleRate` and the three limit methods. Existing callers such as the module's `IQAcquisition.DefaultSettings()` call are untouched. The class is marked `[ComVisible(false)]` because extension methods mean nothing to COM clients, which matches how `Validate` and `DefaultSettings` are already hidden from COM.

The new class provides four things. `AcquisitionTime` returns `Samples / SampleRate` in seconds. `SetAcquisitionTime` sets `Samples` so the capture covers at least the requested duration at the current rate. `IsSampleRateInRange` and `IsBasebandFrequencyInRange` compare a candidate value against the limits the module reports. I treat those limits as inclusive. That is probably how the module means them, since they are described as minimum and maximum allowable values, but it still has to be checked against the implementer.

Rounding in `SetAcquisitionTime` is the delicate part. A plain `Math.Ceiling` on the product is wrong for round numbers. For example, 0.07 s at 100 Hz can come out a hair above 7 in binary floating point, and ceiling would then give 8. A plain `Math.Round` can shorten the capture. For 2.5e-6 s at 1e6 Hz the product is 2.5, and `Math.Round` uses banker's rounding by default, so it gives 2, which is less time than asked for. So I round to the nearest integer first. I switch to `Math.Ceiling` only when the exact product exceeds the rounded value by more than 1e-6 samples. With that rule the first example gives 7 and the second gives 3.

Before the cast to int, the requested count is checked against `SampleLimits`. A count below the minimum or above the maximum throws `ArgumentOutOfRangeException` naming the `seconds` parameter and carrying the value passed in, and `Samples` is left as it was. A NaN product needs an explicit `double.IsNaN` test, because every comparison with NaN is false and it would otherwise reach the cast. Infinity already fails the maximum comparison. Negative durations give a negative count, which should fall below any sensible minimum. Because the value is inside the int limits by the time it is cast, the cast cannot overflow.

`AcquisitionTime` divides an int by a double, so a `SampleRate` of zero does not throw. It gives positive infinity for a non-zero count and NaN for zero samples. I document that rather than guard it, because a zero rate is not a state the acquisition should normally be in, and the helper should not invent an exception the interface itself never raises. No null checks are added. Calling an extension on a null reference fails at the first member access, as a direct call would.

The interface documentation changes too, so the helpers can be found from the members they relate to. `Samples` gains a sentence saying the covered duration is `Samples` divided by `SampleRate`, with a seealso to `SetAcquisitionTime`. `SampleRate` points to `IsSampleRateInRange` and notes that changing the rate changes the covered duration. `SampleLimits` points to the duration setter. `BasebandFrequencyLimits` points to `IsBasebandFrequencyInRange`. No existing text that stays becomes false, and no signature on the interface changes.

Tests can use a small fake `IIQAcquisition` with fixed limits. They should pin down that 0.0015 s at 1e6 Hz sets 1500 samples and that 2.5e-6 s sets 3. A duration needing more than the maximum must throw and leave `Samples` untouched. NaN must throw. A duration that lands exactly on the minimum or maximum must succeed. The range checks should accept both bounds and reject values just outside. `AcquisitionTime` should return 0.0015 for 1500 samples at 1e6 Hz.

All of this uses only `System` types already imported, `Math` and `ArgumentOutOfRangeException`, plus the interface's own members. No new using directive is needed, and the class follows the file's region and banner-comment style.

@@ -36,12 +36,16 @@
 
         /// <summary>
         /// Gets or sets the IQ sampling rate. 
+        /// Changing the rate changes the duration covered by <see cref="Samples"/>.
         /// </summary>
+        /// <seealso cref="IQAcquisitionExtensions.IsSampleRateInRange"/>
         double SampleRate { get; set; }
 
         /// <summary>
         /// Gets or sets the number of samples to collect in identifier arrays: magnitude, phase, i-data and q-data.
+        /// The duration covered is Samples divided by <see cref="SampleRate"/>.
         /// </summary>
+        /// <seealso cref="IQAcquisitionExtensions.SetAcquisitionTime"/>
         int Samples { get; set; }
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// <summary>
         /// Returns the minimum and maximum allowable sizes for an arb IQ data array in the current VSA state.
         /// </summary>
+        /// <seealso cref="IQAcquisitionExtensions.SetAcquisitionTime"/>
         void SampleLimits(out int Minimum, out int Maximum);
 
         /// <summary>
@@ -67,6 +72,7 @@
         /// <summary>
         /// Returns the minimum and maximum baseband frequencies.
         /// </summary>
+        /// <seealso cref="IQAcquisitionExtensions.IsBasebandFrequencyInRange"/>
         void BasebandFrequencyLimits(out double Minimum, out double Maximum);
 
         /// <summary>
@@ -83,4 +89,66 @@
         #endregion
     }
     #endregion
+
+    #region IqAcquisitionExtensions
+    /// <summary>
+    /// Helpers that express an IQ acquisition as a duration and check requested
+    /// settings against the limits reported by the module.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    [ComVisible(false)]                           //!< Not exposed to COM
+    public static class IQAcquisitionExtensions
+    {
+        /// <summary>
+        /// Returns the duration covered by the current acquisition settings.
+        /// Units: seconds
+        /// A SampleRate of zero yields infinity (or NaN when Samples is zero).
+        /// </summary>
+        public static double AcquisitionTime(this IIQAcquisition acquisition)
+        {
+            return acquisition.Samples / acquisition.SampleRate;
+        }
+
+        /// <summary>
+        /// Sets Samples so the acquisition covers at least the requested duration at the current SampleRate.
+        /// Units: seconds
+        /// Throws ArgumentOutOfRangeException when the required sample count is outside SampleLimits.
+        /// </summary>
+        public static void SetAcquisitionTime(this IIQAcquisition acquisition, double seconds)
+        {
+            double exact = seconds * acquisition.SampleRate;
+            double requested = Math.Round(exact);
+            if (exact - requested > 1e-6)
+                requested = Math.Ceiling(exact);
+
+            int minimum, maximum;
+            acquisition.SampleLimits(out minimum, out maximum);
+            if (double.IsNaN(requested) || requested < minimum || requested > maximum)
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "Acquisition time requires a sample count outside the allowed sample limits.");
+
+            acquisition.Samples = (int)requested;
+        }
+
+        /// <summary>
+        /// Returns true when the sample rate lies within the limits reported by SampleRateLimits.
+        /// </summary>
+        public static bool IsSampleRateInRange(this IIQAcquisition acquisition, double sampleRate)
+        {
+            double minimum, maximum;
+            acquisition.SampleRateLimits(out minimum, out maximum);
+            return sampleRate >= minimum && sampleRate <= maximum;
+        }
+
+        /// <summary>
+        /// Returns true when the baseband frequency lies within the limits reported by BasebandFrequencyLimits.
+        /// </summary>
+        public static bool IsBasebandFrequencyInRange(this IIQAcquisition acquisition, double frequency)
+        {
+            double minimum, maximum;
+            acquisition.BasebandFrequencyLimits(out minimum, out maximum);
+            return frequency >= minimum && frequency <= maximum;
+        }
+    }
+    #endregion
 }
